The delete check for agenda and minutes items can look at only one referencing table per call. An item used from two places, such as a meeting body member who belongs to bodies and also sits on meetings, therefore needs separate checks. Each produces its own message, so a user may clear one set of references only to be refused again over the next.

One check should be able to cover several tables and report everything in a single message. References should be grouped under the kind of item, with the ten-name limit applying per group. Existing single-table checks must keep their signatures, results and text.

The present check takes one cross table, the column in it that matches the deleted item, an optional key column and one instance table. It runs one query, builds one text and wraps that text in one user-visible issue, or returns null when no row is found. Everything from the query to the issue sits in a single method body, so the message and the table being searched are tied together. A second table means a second call and a second message.

That matters because the need for two tables is real. The meeting body member entity calls the check once against amorganxmember and once against ammeetingxmember, putting each result in the same variable. Probably it stops at the first list that is not null, so the user hears about the bodies first and about the meetings only on a later attempt. Even if both lists were joined, the text would state the same refusal twice, each time with its own introduction.

The cause is that the introduction, the query and the listing share one scope. The introduction depends only on the deleted item: it is the localized error filled with that item's name. The query and the listing depend on the table being searched. I want to separate these, so that the introduction is written once and the listing is repeated per table into the same StringBuilder. The issue is then created at the end, if any table contributed something.

I considered merging finished results, by calling the present method per table and combining the issues. It would need no restructuring, but it leaves repeated introductions, and stripping them out again would mean cutting up localized text. Extending the current parameters with parallel arrays of names is also possible, yet four arrays that must line up by position are easy to get wrong. A small description object per table, with four named string properties, keeps the names that belong together in one place.

So I add a nested ReferenceSource type with CrossItemTable, PkColumnName, CrossItemKeyColumn and InstanceItemTable, and a ValidateDelete overload that takes the item ID, the type, the repository, the session and any number of these. The existing eight-parameter method keeps its signature and becomes a thin call with one source. The private AppendReferences method holds the per-table work and returns whether it wrote any names. The new overload is distinguishable from the old ones because its second argument is an EntityType rather than a string.

Once several tables feed one text, bare names are ambiguous: a body and a meeting can easily be called the same thing. I therefore put a line with the instance type's Name and a colon above each group. It needs no new resource string, since it uses only what the type already provides. The line is written only when more than one source is passed, and only just before the first name, so a table without references leaves no empty heading behind.

Take a member with ID 7 who belongs to a body named Council and sits on a meeting named Budget Review. Under the present lines, a check on amorganxmember gives a blank line, the error text, another blank line and "-Council"; the meeting is not mentioned. With both sources in one call, the same introduction is followed by the body type's name and a colon, "-Council", the meeting type's name and a colon, and "-Budget Review". The result is still one ValidationIssue in one list.

The limit needs a decision. Today the condition is displayedIds.Count > 9, so listing ends once ten distinct IDs are recorded and the limit note is added. If that count ran across all tables, a member with twelve bodies and one meeting would see ten bodies and nothing about the meeting, which brings back the very problem I am solving. Because displayedIds stays local to the per-table method, each group gets its own ten. That member sees ten bodies, the note, and then the meeting under its heading.

One oddity of that condition remains: with exactly ten references the note still appears, although nothing was left out. Correcting it would change the text that present callers receive, and this work promises them the same text. I keep the comparison as it is and only make its comment say that the limit holds for each table. The duplicate check is likewise per table. Two sources that lead to the same instance table can therefore each list the same item, under two equal headings.

The loop over the sources must not stop early. I combine the outcomes with isReferenced |= and a call on the right, which always evaluates the call; a short-circuiting "or" with the flag on the left would skip the second table as soon as the first had references. The groups come out in the order in which the caller passes the sources, which gives the caller control over what the user reads first. With no sources at all the result is null, as for an item that nothing references.

For a single source the outcome has to match what the method returns now. The heading is suppressed because sources.Length is 1, the introduction is put together from the same strings, and null is still returned when no ID is recorded. UserSecureQuery stays false for every query, so references hidden from the current user keep blocking the delete. One internal order does change: the introduction, including the lookup of the item's name, is now prepared before the first query instead of after it. The finished text does not depend on that order.

The optional key column deserves care, because the choice of column occurs in two places: when the column is added to the query and when the ID is read from a row. Both must look at the same source. With an empty CrossItemKeyColumn, the second column is not requested and the ID comes from PkColumnName, just as today with the plain parameters. I also adjust the comment there, since the column name is now a property of the source rather than a parameter.

Tests should first pin the single-table text exactly, without a heading, and null for an unreferenced item. Then come two sources with references in both, in the first only and in the second only; the last two must show one heading and no trace of the other table. A case with twelve references in the first table and one in the second proves that the limit is per group. Switching the member check over to one call is a follow-up in that entity, and it will have to pass Type.PrimaryKey.ColumnName as the matching column itself.

@@ -17,6 +17,24 @@
     /// </summary>
     public static class DataValidation
     {
+        /// <summary>
+        /// Describes one cross item table that can hold references to the item being deleted.
+        /// </summary>
+        public sealed class ReferenceSource
+        {
+            /// <summary>Gets or sets the cross item table name to check in the database.</summary>
+            public string CrossItemTable { get; set; }
+
+            /// <summary>Gets or sets the column in the cross item table that is matched with the item being deleted.</summary>
+            public string PkColumnName { get; set; }
+
+            /// <summary>Gets or sets the column that holds the ID of the instance items; may be empty.</summary>
+            public string CrossItemKeyColumn { get; set; }
+
+            /// <summary>Gets or sets the table name of the items that reference the item being deleted.</summary>
+            public string InstanceItemTable { get; set; }
+        }
+
         /// <summary>
         /// Validate that deleting the selected item is valid.
         /// </summary>
@@ -65,39 +83,97 @@
             TypeRepository repository,
             Session session)
         {
+            var source = new ReferenceSource
+            {
+                CrossItemTable = crossItemTable,
+                PkColumnName = pkColumnName,
+                CrossItemKeyColumn = crossItemKeyColumn,
+                InstanceItemTable = instanceItemTable
+            };
+            return ValidateDelete(itemBeingDeletedID, type, repository, session, source);
+        }
+
+        /// <summary>
+        /// Validate that deleting the selected item is valid, checking several cross item tables at once.
+        /// </summary>
+        /// <param name="itemBeingDeletedID">The selected item to delete.</param>
+        /// <param name="type">The type of the item to check.</param>
+        /// <param name="repository">The entity type repository.</param>
+        /// <param name="session">The session in which to do the deleting.</param>
+        /// <param name="sources">The tables to check, in the order in which they are reported.</param>
+        /// <returns>Returns the validation issue list.</returns>
+        public static ValidationIssueList ValidateDelete(
+            long itemBeingDeletedID,
+            EntityType type,
+            TypeRepository repository,
+            Session session,
+            params ReferenceSource[] sources)
+        {
             // Returns null when nothing references the item; otherwise it returns one user-visible
-            // issue listing the referencing items.
-            EntityType crossItemType = repository.Types.Find(crossItemTable);
-            var query = repository.CreateQuery(session, crossItemType);
-            query.AddColumn(pkColumnName);
-            // Turns off user security so that references the current user cannot see still block
-            // the delete.
-            query.UserSecureQuery = false;
-            query.AddConstraint(pkColumnName, itemBeingDeletedID);
-            if (!string.IsNullOrEmpty(crossItemKeyColumn))
-            {
-                // Without a key column, the referencing ID is read from pkColumnName itself; see
-                // the check in the loop below.
-                query.AddColumn(crossItemKeyColumn);
-            }
-
-            Results results = query.Execute();
-            var retVal = new ValidationIssueList();
-            EntityType instanceItemType = repository.Types.Find(instanceItemTable);
+            // issue listing the referencing items of all tables.
             string errorString = string.Format(
                 Strings.GetString("STR_AM_CANNOTDELETEFIELD"),
                 type.GetInstanceNameValue(session, itemBeingDeletedID));
             // The message body starts with a blank line, then the localized error naming the item,
             // then another blank line before the list.
             StringBuilder msgBuilder = new StringBuilder("\r\n" + errorString + "\r\n\r\n");
+            bool isReferenced = false;
+            foreach (ReferenceSource source in sources)
+            {
+                // Every table is checked, even when an earlier one already blocks the delete.
+                isReferenced |= AppendReferences(msgBuilder, itemBeingDeletedID, source, sources.Length > 1, repository, session);
+            }
+
+            if (!isReferenced)
+            {
+                return null;
+            }
+
+            var retVal = new ValidationIssueList();
+            retVal.Add(new ValidationIssue(ValidationIssueType.UserVisible, msgBuilder.ToString()));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds the items of one source to the message and returns whether there were any.
+        /// </summary>
+        private static bool AppendReferences(
+            StringBuilder msgBuilder,
+            long itemBeingDeletedID,
+            ReferenceSource source,
+            bool showHeading,
+            TypeRepository repository,
+            Session session)
+        {
+            EntityType crossItemType = repository.Types.Find(source.CrossItemTable);
+            var query = repository.CreateQuery(session, crossItemType);
+            query.AddColumn(source.PkColumnName);
+            // Turns off user security so that references the current user cannot see still block
+            // the delete.
+            query.UserSecureQuery = false;
+            query.AddConstraint(source.PkColumnName, itemBeingDeletedID);
+            if (!string.IsNullOrEmpty(source.CrossItemKeyColumn))
+            {
+                // Without a key column, the referencing ID is read from PkColumnName itself; see
+                // the check in the loop below.
+                query.AddColumn(source.CrossItemKeyColumn);
+            }
+
+            Results results = query.Execute();
+            EntityType instanceItemType = repository.Types.Find(source.InstanceItemTable);
             var displayedIds = new List<long>();
             foreach (EntityItem item in results)
             {
                 long displayItemId = item.GetLongValue(
-                    string.IsNullOrEmpty(crossItemKeyColumn) ? pkColumnName : crossItemKeyColumn);
+                    string.IsNullOrEmpty(source.CrossItemKeyColumn) ? source.PkColumnName : source.CrossItemKeyColumn);
                 // Several cross rows can point to the same instance, so each ID is listed once.
                 if (!displayedIds.Contains(displayItemId))
                 {
+                    if (showHeading && displayedIds.Count == 0)
+                    {
+                        msgBuilder.AppendLine(instanceItemType.Name + ":");
+                    }
+
                     try
                     {
                         msgBuilder.AppendLine("-" + instanceItemType.GetInstanceNameValue(session, displayItemId));
@@ -113,8 +189,8 @@
                     displayedIds.Add(displayItemId);
                 }
 
-                // The listing stops at 10 distinct names and then adds a note that the list was
-                // cut short.
+                // The listing of each table stops at 10 distinct names and then adds a note that
+                // the list was cut short.
                 if (displayedIds.Count > 9)
                 {
                     msgBuilder.AppendLine("-- " + Strings.GetString("STR_AM_WARNLISTLIMITED") + " --");
@@ -122,14 +198,7 @@
                 }
             }
 
-            if (displayedIds.Count > 0)
-            {
-                var validationIssue = new ValidationIssue(ValidationIssueType.UserVisible, msgBuilder.ToString());
-                retVal.Add(validationIssue);
-                return retVal;
-            }
-
-            return null;
+            return displayedIds.Count > 0;
         }
     }
 }
